A caller who reads FontColor or UnderlineColor cannot tell a color somebody chose from one the format worked out by itself. An automatic font color comes back as an ordinary computed contrast color, and an underline with no color of its own comes back as the font color. Code that copies these values to another format therefore freezes them, and they stop following the background or the font. Callers should be able to ask, for each of the two colors, whether the value is automatic. What the two properties return and store today must not change.

The FontColor getter resolves the stored value, treats an unset one as Color.Auto, and then replaces any Auto with a computed contrast color. That is right for drawing text, but the fact that the color was automatic is lost inside the getter. The local variable that holds the answer is the only place where it exists, and nothing public reports it.

UnderlineColor loses information in a similar way. When resolution finds no underline color, the getter returns FontColor, which may itself be a contrast color. If the font is red and no underline color is set, the property reads red, exactly as it does when somebody sets the underline to red. The two cases behave differently later: change the font to blue and the first underline turns blue while the second stays red.

I want two read-only questions next to the two colors, HasAutomaticFontColor and HasAutomaticUnderlineColor. The obvious alternative is to let the getters return Color.Auto or an empty color in these cases, but callers rely on getting a usable color, so that would change results for everyone. Asking callers to compare FontColor with the contrast color would not work either, since a deliberately chosen color can be equal to it. I also leave out setters: assigning false to such a property has no clear meaning, because it does not say which color should be stored.

For the font color, the question and the getter must agree on what counts as automatic. I therefore move the expression that resolves the stored color and falls back to Color.Auto into a private property, ResolvedFontColor, and let both read it. FontColor then works on the same value as before, and HasAutomaticFontColor is simply IsAuto on that value. Writing the expression twice would be shorter, but the two copies could drift apart. The private property gets the same DebuggerBrowsable attribute as AutoForegroundColor beside it, so it adds no noise in the debugger.

The underline has three cases. Nothing found means the value follows the font, so the answer is true. A real color means false. The third is an underline color that resolves to Color.Auto: the present getter hands that back untouched, because its fallback only covers null. I keep that result, but the new question answers true for it, since an Auto value is plainly not a chosen color. The expression reads IsAuto through a null-conditional access and falls back to true, which covers all three.

Take a format with no font color anywhere, on a dark background where the contrast color is probably white. FontColor gives white now and still does; HasAutomaticFontColor gives true. Set FontColor to Color.White and the color reads the same, but the new property gives false. For the underline, take a red font with no underline color: UnderlineColor reads red and HasAutomaticUnderlineColor gives true. Set UnderlineColor to Color.Red and it still reads red, while the question now gives false.

Both questions look at the resolved value and not only at the local data, because they describe what the color properties return. A color that comes from a style, which resolution probably consults, counts as chosen even though the format itself stores nothing. That should be stated in the comments' terms of what is found, so nobody takes the properties for a test of local formatting. Code that sets colors, such as the text watermark assigning FontColor on its run, goes through the setters and is unaffected.

Tests should pin down the unset, Auto and explicit cases for both colors, and check that the color getters return the same values as before in each. One more case is worth having: an explicit font color equal to the contrast color must answer false. I would also cover an inherited color from a style, answering false, and an underline over an automatic font color, where both questions answer true.

@@ -367,9 +367,9 @@
         {
             get
             {
-                // An unset color is treated as Color.Auto. Any Auto value, stored or defaulted, is
-                // replaced by a computed contrast color.
-                var color = ResolveValue(data => data.FontColor) ?? Color.Auto;
+                // Any Auto value, stored or defaulted, is replaced by a computed contrast color.
+                // HasAutomaticFontColor tells that case from a color that was chosen.
+                var color = ResolvedFontColor;
 
                 if (!color.IsAuto)
                 {
@@ -381,6 +381,18 @@
             set
             {
                 SetProperty(data => data.FontColor = value);
+            }
+        }
+
+        /// <summary>
+        /// True when FontColor reads as a computed contrast color, because no font color is found
+        /// or the one found is Color.Auto. Code that copies FontColor can skip it in that case.
+        /// </summary>
+        public bool HasAutomaticFontColor
+        {
+            get
+            {
+                return ResolvedFontColor.IsAuto;
             }
         }
 
@@ -434,12 +446,25 @@
             get
             {
                 // Falls back to the resolved FontColor, including its automatic contrast color,
-                // when no underline color is set.
+                // when no underline color is set. HasAutomaticUnderlineColor tells that case from
+                // a color that was chosen.
                 return ResolveValue(data => data.UnderlineColor) ?? FontColor;
             }
             set
             {
                 SetProperty(data => data.UnderlineColor = value);
+            }
+        }
+
+        /// <summary>
+        /// True when no underline color is found, so UnderlineColor follows FontColor, or when the
+        /// one found is Color.Auto. Code that copies UnderlineColor can skip it in that case.
+        /// </summary>
+        public bool HasAutomaticUnderlineColor
+        {
+            get
+            {
+                return ResolveValue(data => data.UnderlineColor)?.IsAuto ?? true;
             }
         }
 
@@ -513,6 +538,16 @@
             set
             {
                 SetProperty(data => data.Language = value);
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Color ResolvedFontColor
+        {
+            get
+            {
+                // The font color before Auto is replaced. An unset color is treated as Color.Auto.
+                return ResolveValue(data => data.FontColor) ?? Color.Auto;
             }
         }
 
